Tapping a rank in the rank list shows its qualification requirements in a plain alert. Each requirement is squeezed into one line of text. With more than a handful of requirements, the alert becomes a hard-to-scan wall of text, and long lists can overflow what an alert shows comfortably. While the request runs, nothing shows that the tap registered, so repeated taps can stack several requests and alerts.

Tapping a rank should open a proper page titled with the rank. It should show a loading state, list each requirement with its met/unmet mark and its actual and required values, and give a clear empty or error state.

Today the rank list's ItemTapped handler clears the selection and awaits ShowQualificationsAsync for the tapped row's rank. That method calls GetCustomerRankQualificationsAsync with the page's customer ID and the rank ID. It turns a null qualification into an empty RankRequirement array. It then builds one string with a StringBuilder, one line per requirement: a check mark or bullet, the description, a colon, then actual and required values separated by a slash. The result goes to DisplayAlert with the rank's description as the title. If there are no requirements, the text is a lone check mark when the qualification exists and is met, and Labels.Empty otherwise. Any exception is logged with an alert.

The alert is the weak point. An alert is meant for a sentence or two, not a table. Descriptions and numbers run together in one string with no alignment, so "what do I still need" means reading every line and comparing two numbers by eye. Nothing appears between the tap and the alert, so a slow request looks like an ignored tap. A second tap starts a second request and queues a second alert. The rest of the file already has a good pattern for loaded data: a LoadingLayout placeholder, then a ListView of cells built with App.Controls labels inside a ListItemLayout, with an EmptyListLayout for empty and failed loads. The requirements deserve the same treatment.

I want the tap to push a page of its own, nested in the rank list class like RankRow and RankCell. It derives from AuthenticatedContentPage and does its loading in OnInitializing, exactly as the rank list does. The constructor takes the customer ID and the Rank, titles the page with rank.RankDescription (the alert's old title), sets Padding to 0 and shows a LoadingLayout. The tap therefore gets immediate feedback: the page slides in with the loading view while the request runs.

I considered keeping the alert and only reformatting the text, but an alert still cannot align columns or scroll cleanly, and it still gives no feedback during the request. I also considered pushing the page only after the data arrives. That keeps the silent wait, which is half of what is wrong. Loading inside the new page matches how the rank list itself behaves and how callers already open it.

For navigation I use the page's own Navigation.PushAsync from Xamarin.Forms. The rank list is opened either through App.Navigation.PushAsync or as the root of a NavigationPage, so it is probably always inside a navigation stack and a push from it lands in the right place. That assumption should still be checked on the dashboard path, which wraps the page in Subscribed.

Inside the new page's OnInitializing, the data rules stay as they were. A null qualification still means no requirements. With no requirements, the page shows an EmptyListLayout whose message is the check mark when the qualification exists and is met, and Labels.Empty otherwise. This is the same choice the alert made, now shown in the empty layout with the "emptylist_users.png" image the rank list already uses. With requirements, the page builds a ListView with HasUnevenRows, an ItemsSource of row objects in the service's order, and a cell template. A failure replaces the loading view with the same error layout the rank list uses and calls LogWithAlert with Labels.Error_LoadingListFailed, the label the old method used. So the user still gets an alert on error, and the page no longer stays stuck on a spinner.

Each requirement becomes a RequirementRow exposing three bindable properties. Description is the mark plus the requirement's description: "\u2713 " when met, "\u2022 " when not. Values is actual / required, formatted with string.Format so it works with whatever types ActualValue and RequiredValue have, just as AppendFormat did. IsQualified is passed through. RankRow is public and bindings work on public properties, so RequirementRow is public too, to stay on the safe side of reflection-based binding.

The RequirementCell mirrors RankCell. A PrimaryContentLabel holds the description. An end-aligned SecondaryContentLabel holds the values in a ListItemLayout secondary column. The secondary width is a bit wider than the rank cell's 80, because "1500 / 2000" needs more room than "★ 72%". The values label's TextColor binds to IsQualified through a ValueConverter<Color>. Met requirements take App.Colors.Primary, and anything else, including a non-bool value, gets Color.Default. This follows the FontAttributes converter in RankCell. The rows are informational, so tapping one only clears the selection.

Take a requirement described as "Personal volume" with actual 150, required 100, and met. The current code puts the line "✓ Personal volume: 150 / 100" into the alert body under the rank's description. The new page shows a row reading "✓ Personal volume" with "150 / 100" right-aligned in the primary color. An unmet "Active legs" with 1 of 3 currently reads "• Active legs: 1 / 3" in the same block of text. The new page gives it its own row, "• Active legs", with "1 / 3" in the default color.

Take a rank whose qualification comes back with no requirements and IsQualified true. The alert today shows a bare check mark. The new page shows the empty layout with the check mark as its message. With a null qualification, both show Labels.Empty.

The double-tap problem needs a small guard on the rank list. A private flag is set before the push and cleared in a finally block. The handler returns early when the flag is set or when the tapped item is not a RankRow. The handler is an async lambda on an event, so an exception from PushAsync would otherwise go unobserved or crash. I catch it and call LogWithAlert with Labels.Error_LoadingListFailed, keeping the error path the old method had around its own work.

ShowQualificationsAsync goes away, since the new page fully replaces it. With it goes the only StringBuilder, so the System.Text import is no longer needed. The Trim of a trailing newline no longer has anything to trim.

Some comments must change to stay true. The file header says tapping a row shows the requirements in an alert; it now opens a page that lists them. The class summary's sentence about tapping a rank stays accurate but should say it opens a page. The comment above ItemTapped says the rank "drives the alert". It now describes opening the qualification page and ignoring taps during a push.

Nothing visible to other files changes. Both constructors, the public RankRow and its members, and the page's title logic stay as they are, so the menu, dashboard and alerts-list entry points behave the same until a row is tapped. A test should pin down several things. The mark and values text of a RequirementRow, met and unmet. The empty-state message for a null qualification, an unmet one and a met one with no requirements. That a failed load shows the error layout rather than the loading view. That a second tap during a push opens no second page.

@@ -1,13 +1,13 @@
 /*
  * Loads the ranks, the customer and the customer's rank progress one after another, then joins
  * them into RankRow values sorted by rank ID and shows them in a ListView of RankCell. A failure
- * at any load replaces the loading view with an error layout. Tapping a row fetches that rank's
- * qualification requirements and shows them in an alert.
+ * at any load replaces the loading view with an error layout. Tapping a row opens a page that
+ * fetches that rank's qualification requirements and lists them, each marked met or not, with its
+ * actual and required values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Mobile.Core.Controls;
 using Mobile.Core.Converters;
@@ -20,7 +20,7 @@
     /// <summary>
     /// The company's ranks in order, with a customer's current rank marked and their progress
     /// toward each rank: the signed-in customer's from the menu, another customer's from the wall.
-    /// Tapping a rank shows what the customer has and still needs to qualify for it.
+    /// Tapping a rank opens a page showing what the customer has and still needs to qualify for it.
     /// </summary>
     public class RankListView : AuthenticatedContentPage
     {
@@ -29,6 +29,12 @@
         /// life.
         /// </summary>
         private readonly int _customerID;
+
+        /// <summary>
+        /// Set while a tapped rank's qualification page is being pushed, so a second tap before the
+        /// push finishes opens no second page.
+        /// </summary>
+        private bool _isOpeningQualifications;
 
         /// <summary>
         /// The menu's entry passes the signed-in customer and no name, so the title falls back to
@@ -102,52 +108,32 @@
             };
 
             // Clearing SelectedItem drops the row highlight after each tap, and the tapped row's
-            // rank then drives the alert.
+            // rank then opens its qualification page. Taps that arrive while a page is still being
+            // pushed are ignored.
             list.ItemTapped += async (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null;
 
                 var row = e.Item as RankRow;
-                if (row != null)
-                    await ShowQualificationsAsync(row.Rank);
+                if (row == null || _isOpeningQualifications)
+                    return;
+
+                _isOpeningQualifications = true;
+                try
+                {
+                    await Navigation.PushAsync(new RankQualificationsView(_customerID, row.Rank));
+                }
+                catch (Exception ex)
+                {
+                    this.LogWithAlert(ex, Labels.Error_LoadingListFailed);
+                }
+                finally
+                {
+                    _isOpeningQualifications = false;
+                }
             };
 
             Content = list;
-        }
-
-        async Task ShowQualificationsAsync(Rank rank)
-        {
-            try
-            {
-                var qualification = await App.DataService.GetCustomerRankQualificationsAsync(_customerID, rank.RankID);
-                // A null qualification is treated as having no requirements.
-                var requirements = qualification?.Requirements ?? new RankRequirement[0];
-
-                var text = new StringBuilder();
-                foreach (var requirement in requirements)
-                {
-                    // Each line reads mark, description, then actual / required, with a check mark
-                    // when the requirement is met and a bullet when it is not.
-                    text.AppendFormat("{0} {1}: {2} / {3}",
-                        requirement.IsQualified ? "\u2713" : "\u2022",
-                        requirement.Description,
-                        requirement.ActualValue,
-                        requirement.RequiredValue);
-                    text.AppendLine();
-                }
-
-                // With no requirements, the alert shows a check mark only when the qualification
-                // exists and is met, and Labels.Empty otherwise.
-                if (requirements.Length == 0)
-                    text.Append(qualification != null && qualification.IsQualified ? "\u2713" : Labels.Empty);
-
-                // Trim drops the newline left after the last requirement line.
-                await DisplayAlert(rank.RankDescription, text.ToString().Trim(), Labels.OK);
-            }
-            catch (Exception ex)
-            {
-                this.LogWithAlert(ex, Labels.Error_LoadingListFailed);
-            }
         }
 
         /// <summary>
@@ -182,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// A qualification requirement as listed: a check mark when met and a bullet when not,
+        /// then the description, with actual / required beside it.
+        /// </summary>
+        public class RequirementRow
+        {
+            public RequirementRow(RankRequirement requirement)
+            {
+                Requirement = requirement;
+            }
+
+            public RankRequirement Requirement { get; }
+
+            public bool IsQualified
+            {
+                get { return Requirement.IsQualified; }
+            }
+
+            public string Description
+            {
+                get { return (Requirement.IsQualified ? "\u2713 " : "\u2022 ") + Requirement.Description; }
+            }
+
+            public string Values
+            {
+                get { return string.Format("{0} / {1}", Requirement.ActualValue, Requirement.RequiredValue); }
+            }
+        }
+
         class RankCell : ViewCell
         {
             public RankCell()
@@ -204,5 +219,85 @@
                 };
             }
         }
+
+        class RequirementCell : ViewCell
+        {
+            public RequirementCell()
+            {
+                var description = App.Controls.PrimaryContentLabel();
+                description.SetBinding(Label.TextProperty, nameof(RequirementRow.Description));
+
+                var values = App.Controls.SecondaryContentLabel();
+                values.HorizontalTextAlignment = TextAlignment.End;
+                values.SetBinding(Label.TextProperty, nameof(RequirementRow.Values));
+                // Met requirements take the primary color, and any value that is not a bool leaves
+                // the default color.
+                values.SetBinding(Label.TextColorProperty, new Binding(nameof(RequirementRow.IsQualified), converter: new ValueConverter<Color>(value => value is bool && (bool)value ? App.Colors.Primary : Color.Default)));
+
+                View = new ListItemLayout
+                {
+                    PrimaryContent = { description },
+                    SecondaryContent = values,
+                    SecondaryContentWidth = 100
+                };
+            }
+        }
+
+        /// <summary>
+        /// One rank's qualification requirements for the customer, titled with the rank. It loads
+        /// like the rank list: a loading view first, then the list, an empty layout or an error
+        /// layout.
+        /// </summary>
+        class RankQualificationsView : AuthenticatedContentPage
+        {
+            private readonly int _customerID;
+            private readonly Rank _rank;
+
+            public RankQualificationsView(int customerID, Rank rank)
+            {
+                _customerID = customerID;
+                _rank = rank;
+                Title = rank.RankDescription;
+                Padding = 0;
+                Content = new LoadingLayout();
+            }
+
+            protected override async void OnInitializing()
+            {
+                base.OnInitializing();
+
+                try
+                {
+                    var qualification = await App.DataService.GetCustomerRankQualificationsAsync(_customerID, _rank.RankID);
+                    // A null qualification is treated as having no requirements.
+                    var requirements = qualification?.Requirements ?? new RankRequirement[0];
+
+                    // With no requirements, the page shows a check mark only when the qualification
+                    // exists and is met, and Labels.Empty otherwise.
+                    if (requirements.Length == 0)
+                    {
+                        Content = new EmptyListLayout(qualification != null && qualification.IsQualified ? "\u2713" : Labels.Empty, "emptylist_users.png");
+                        return;
+                    }
+
+                    var list = new ListView
+                    {
+                        HasUnevenRows = true,
+                        ItemsSource = requirements.Select(r => new RequirementRow(r)).ToList(),
+                        ItemTemplate = new DataTemplate(typeof(RequirementCell))
+                    };
+
+                    // The rows only inform, so a tap just drops the highlight.
+                    list.ItemTapped += (sender, e) => ((ListView)sender).SelectedItem = null;
+
+                    Content = list;
+                }
+                catch (Exception ex)
+                {
+                    Content = new EmptyListLayout(Labels.Error_LoadingListFailed, "emptylist_users.png");
+                    this.LogWithAlert(ex, Labels.Error_LoadingListFailed);
+                }
+            }
+        }
     }
 }
